Formula results that set a field's height, width, left or top only work when they are whole numbers. A formula that divides, say to get a third of a column, can produce "12.5" or even "120.0", and then the field silently keeps its old geometry. Please make all four accept numbers with a decimal point or an exponent, read the same way in every locale and rounded to the nearest whole layout unit, halves away from zero. Whole numbers must behave as today. Text that is not a number, or a number too large for a layout unit, must still change nothing.

The four geometry cases in SetFormulaResult share one pattern. Each passes result.Value to Int32.TryParse, and only if that succeeds does it store the number on formulaLayoutField and call LayoutBuilder.SetFrame. There is no else branch, so a value that fails to parse leaves both the field and the frame alone without any signal. The comment in the height case says this outright and uses "12.5" as its example of a value that changes nothing.

That rule is harsh for something computed by a formula. Whoever writes a width as a share of another number does not control whether the division comes out even, so the same expression can work for one input and do nothing for the next. Int32.TryParse with default styles does not allow a decimal point at all, so "120.0" is refused although it denotes a perfectly good whole number. The layout author sees a field that sometimes moves and sometimes does not, with nothing to explain the difference.

Take a height result of "12.5" on a field whose Height is 40. Under the present lines the parse fails, Height stays 40 and SetFrame is not called. With the new reading the value becomes 13, Height is set to 13 and the frame is rebuilt with it. For "120" both versions take the integer path, store 120 and call SetFrame with the same arguments.

I want one helper that all four cases share, because the rule for turning text into layout units should not drift between height and left. TryGetLayoutUnits keeps the shape of the call it replaces, a bool with an out int, so the body of each case stays as it is. The alternative is to carry fractions through to SetFrame, but these cases assign an int to Height, Width, Left and Top, and those properties are probably integers. Changing their type would reach far beyond this method, whereas rounding at the point where the text is read keeps the change local.

The helper tries Int32.TryParse first, exactly as now, and only falls back when that fails. This order matters for compatibility: every string accepted today gives the same number through the same call, including any culture-specific sign handling. Only strings that are ignored today can reach the fallback, so the new behaviour is strictly an addition.

The fallback parses with the invariant culture, because a formula result is program data and should not depend on the phone's region. With the current culture, "12.5" could be refused or misread on a device that writes decimals with a comma. I use NumberStyles.Float, which permits a sign, surrounding white space, a decimal point and an exponent, but no group separators. So "12,5" is still ignored rather than becoming 125, which would be a nasty surprise. Allowing the exponent means "1E-05", a usual text form of a tiny computed number, reads as 0, and "1e2" reads as 100. I still have to check how the formula evaluator formats its decimals; if it writes them in the device culture, comma values would need attention there, not here.

I choose decimal over double for the intermediate value. Decimal has no NaN or infinity to filter out, and a text such as "12.5" is held exactly, so the midpoint rule applies to what was actually written. Rounding uses MidpointRounding.AwayFromZero, since the default banker's rounding would send 12.5 to 12 and 13.5 to 14, which looks arbitrary in a layout. The cost is that a left of 12.5 and a width of 12.5 each round up to 13, so the right edge lands at 26 instead of 25. One unit of drift is far better than a field that ignores its formula.

Range needs an explicit check. "3000000000" fails the integer parse but is a valid decimal, and casting it to int would throw. The helper compares the rounded number with the Int32 limits and returns false outside them, so such a value is still ignored as it is today. A number too large even for decimal fails TryParse and ends the same way. Negative results are not filtered, because "-12" already passes now; "-12.5" becomes -13. A width of "0.4" becomes 0, which is what the text "0" already gives.

LayoutRenderer.ContentView.cs calls SetFormulaResult directly, and the wizard renderer goes through SetFormulaResultsAsync, which probably ends in the same method. Both therefore gain the new reading without any change to their calls, and the signature stays as it is. The height comment has to change, because its "12.5" example would become false, and the method summary should mention the rounding.

Tests should go through SetFormulaResult with a real Border and a LayoutField, and check the stored property for each of the four formula types. Good values are "120" giving 120, "12.5" giving 13, "-12.5" giving -13 and "120.0" giving 120. For "auto", "12,5", an empty string and "3000000000" the old number must remain. I would repeat the "12.5" case with the current culture set to one that uses a decimal comma, since that is where a careless parse would go wrong.

@@ -821,9 +821,39 @@
     }
 
     /// <summary>
+    /// Reads a geometry result as whole layout units. A fractional number is rounded to the nearest
+    /// unit, halves away from zero: "12.5" gives 13 and "-12.5" gives -13. Returns false for text
+    /// that is not a number and for numbers outside the range of an int.
+    /// </summary>
+    private static bool TryGetLayoutUnits(string value, out int units)
+    {
+        if (Int32.TryParse(value, out units))
+        {
+            return true;
+        }
+
+        // The invariant culture makes "12.5" mean the same on every device. Group separators are
+        // not allowed, so "12,5" is refused rather than read as 125.
+        if (!Decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal exactValue))
+        {
+            return false;
+        }
+
+        decimal roundedValue = Math.Round(exactValue, MidpointRounding.AwayFromZero);
+        // Checked before the cast, which would throw for a number that does not fit an int.
+        if (roundedValue < Int32.MinValue || roundedValue > Int32.MaxValue)
+        {
+            return false;
+        }
+
+        units = (int)roundedValue;
+        return true;
+    }
+
+    /// <summary>
     /// A null view is reported through LayoutRenderer.ControlNotFound and nothing changes. Geometry
-    /// results are stored on the LayoutField itself, so later geometry results build on the updated
-    /// values.
+    /// results are rounded to whole layout units and stored on the LayoutField itself, so later
+    /// geometry results build on the updated values.
     /// </summary>
     public static void SetFormulaResult(FormulaResult result, LayoutField formulaLayoutField, Border view, LayoutBuilder.LayoutScale scale, DarkModeOptions options, double pageWidth, double pageHeight)
     {
@@ -837,9 +867,10 @@
             case FormulaType.HeightExpression:
                 {
                     // Example: "120" sets Height to 120, and the frame is rebuilt from Left, Top,
-                    // Width and 120 with the page size and scale. A value that does not parse,
-                    // such as "12.5", changes nothing.
-                    if (Int32.TryParse(result.Value, out int intValue))
+                    // Width and 120 with the page size and scale. "12.5" is rounded and sets
+                    // Height to 13. A value that is not a number, such as "auto", changes
+                    // nothing. Width, Left and Top below follow the same rules.
+                    if (TryGetLayoutUnits(result.Value, out int intValue))
                     {
                         formulaLayoutField.Height = intValue;
                         LayoutBuilder.SetFrame(formulaLayoutField.Left, formulaLayoutField.Top, formulaLayoutField.Width, formulaLayoutField.Height, view, pageWidth, pageHeight, scale.Horizontal, scale.Vertical);
@@ -848,7 +879,7 @@
                 break;
             case FormulaType.WidthExpression:
                 {
-                    if (Int32.TryParse(result.Value, out int intValue))
+                    if (TryGetLayoutUnits(result.Value, out int intValue))
                     {
                         formulaLayoutField.Width = intValue;
                         LayoutBuilder.SetFrame(formulaLayoutField.Left, formulaLayoutField.Top, formulaLayoutField.Width, formulaLayoutField.Height, view, pageWidth, pageHeight, scale.Horizontal, scale.Vertical);
@@ -857,7 +888,7 @@
                 break;
             case FormulaType.LeftExpression:
                 {
-                    if (Int32.TryParse(result.Value, out int intValue))
+                    if (TryGetLayoutUnits(result.Value, out int intValue))
                     {
                         formulaLayoutField.Left = intValue;
                         LayoutBuilder.SetFrame(formulaLayoutField.Left, formulaLayoutField.Top, formulaLayoutField.Width, formulaLayoutField.Height, view, pageWidth, pageHeight, scale.Horizontal, scale.Vertical);
@@ -866,7 +897,7 @@
                 break;
             case FormulaType.TopExpression:
                 {
-                    if (Int32.TryParse(result.Value, out int intValue))
+                    if (TryGetLayoutUnits(result.Value, out int intValue))
                     {
                         formulaLayoutField.Top = intValue;
                         LayoutBuilder.SetFrame(formulaLayoutField.Left, formulaLayoutField.Top, formulaLayoutField.Width, formulaLayoutField.Height, view, pageWidth, pageHeight, scale.Horizontal, scale.Vertical);
